The only check on reversed contents searches is that the first item found is the first segment opened. Nothing confirms that a reversed search returns the same items as a forward one, just in the opposite order, and none with the order scrambled or truncated. Contents results also have to be pulled out one Find at a time by hand. A case should pin down the full reversed order.

Walk suits every Find that fills one buffer and returns a bool, and it drives the segment, alias and open-segment searches. Find_Contents does not fit that shape, because it also returns a key through an out parameter. So every contents search in this class is checked by hand: call Find_Contents, assert the type and key, and repeat. That is fine for one or two items. It becomes awkward for a claim about the whole result set, such as "a reversed search yields exactly the forward results, backwards".

Reverse_Contents_Search is covered only by OpenItemsComeInTheOrderOpened. That test begins a search of "/" for "everything", reverses it, and asserts that the first key is the one from Open_Segment("/a"). A reversal that gives the right first item but drops, repeats or misorders the rest would still pass. The gap is real. The behaviour under test is an ordering rule, and only one position of that order is pinned.

I want a contents counterpart to Walk that collects (type, key) pairs until Find_Contents returns false, reusing one buffer the way Walk does. I considered widening Walk to take a delegate with an out parameter. That would need a custom delegate type and would complicate the callers that already pass method groups, so a small separate helper is clearer. It still has to sit between a Begin and an End, like Walk. It is static because Buffer() is already called from the static Walk.

The new test creates three top-level segments and records the key from each Create_Segment. It runs the same "/", "everything" search twice, once forward and once after Reverse_Contents_Search, collecting each with the new helper and ending each search. I don't assume whether "everything" descends into subsegments. The test compares the two runs against each other, so it holds whatever the exact set is. It asserts that the forward list is not empty and that each created segment appears with type "segment", the type the existing segments search reports. Then it reverses the forward list in place and requires it to equal the backward list, and it requires no errors. For example, if the forward search gives ("segment", a), ("segment", b), ("segment", c), the reversed search has to give exactly c, b, a. The current test would accept c, a, b, or just c. The non-empty check matters, because two empty lists would pass the equality trivially.

Edge cases: both searches end before the next begins, so no nested contents search is involved. Tuple equality in Assert.Equal compares both the type string and the key. List.Reverse here is the in-place void method, not the LINQ one, and the file imports no LINQ. Existing tests keep their checks unchanged.

@@ -13,6 +13,15 @@
     var found = new List<string>();
     var buf = Buffer();
     while (find(buf)) found.Add(buf.ToString());
+    return found;
+  }
+
+  // Find_Contents hands back a key as well as a type, so contents searches get their own loop
+  // that collects both, again between the matching Begin and End.
+  static List<(string, long)> WalkContents() {
+    var found = new List<(string, long)>();
+    var type = Buffer();
+    while (HCSPINVOKE.Find_Contents(type, out long key)) found.Add((type.ToString(), key));
     return found;
   }
 
@@ -80,6 +89,29 @@
   }
 
   [Fact]
+  public void ReversedContentsSearchMirrorsForwardOrder() {
+    long a = HCSPINVOKE.Create_Segment("/a");
+    long b = HCSPINVOKE.Create_Segment("/b");
+    long c = HCSPINVOKE.Create_Segment("/c");
+    HCSPINVOKE.Begin_Contents_Search("/", "everything");
+    var forward = WalkContents();
+    HCSPINVOKE.End_Contents_Search();
+    HCSPINVOKE.Begin_Contents_Search("/", "everything");
+    HCSPINVOKE.Reverse_Contents_Search();
+    var backward = WalkContents();
+    HCSPINVOKE.End_Contents_Search();
+    // Every item comes back in both directions, the reversed search giving the forward order
+    // exactly backwards rather than just a different first item.
+    Assert.NotEmpty(forward);
+    Assert.Contains(("segment", a), forward);
+    Assert.Contains(("segment", b), forward);
+    Assert.Contains(("segment", c), forward);
+    forward.Reverse();
+    Assert.Equal(forward, backward);
+    Assert.Empty(Errors);
+  }
+
+  [Fact]
   public void FindWithNoSearchBegunIsReported() {
     HCSPINVOKE.Begin_Glyph_Search();
     HCSPINVOKE.End_Glyph_Search();
